When a client creates a box data source and leaves out the `type` of a chosen source, we silently assume `ObdenixList`, even when the request asks for a variable or the box exposes that source under another type. The new element can then carry a wrong type.

Omitted types should come from what the box itself exposes for the requested `dataSourceType`. If a source without a type is not exposed, or only as the other kind, creation should fail with an error naming each such source, and nothing is added. Types given explicitly stay as passed. The success result should also list the names and types used.

The create handler reads each entry of the `sources` array, takes its `name` and `type`, and adds it to `chosen`. When the type is absent, blank or not a string, it writes the literal "ObdenixList" in its place. That is a guess, made before the box has been asked anything, and it is made without looking at `dataSourceType`, which the caller also supplies. A request for a variable therefore gets a list type as soon as the caller forgets one field.

The guess does not stay local. `chosen` goes into the column query, and it is also assigned to the clone's `DataSources`, so the same type string ends up in the project element. If the box rejects the wrong type, the caller gets a remote error that probably says little about the missing field. If the box tolerates it, the element keeps a type that nobody chose. The second case is the worse one, because it looks like success.

The box already knows the answer. `DeviceHelper.GetExposedDataSourcesAsync` returns the exposed sources, each with a name, a type and a data source type, and this class calls it already. I can ask it before the column query and fill in only what the caller left out, which keeps the meaning of the request and removes the guess.

One alternative is to make `type` mandatory and reject entries without it. That is simpler, but it breaks callers who omit it today and get a correct list source. Another is to pick a different default for variables. That only replaces one guess with another, and I would have to invent a type name for it. Looking the type up serves both kinds without hard-coding anything new.

I also consider checking every chosen source against the exposed list, including those with an explicit type. I decide against it. A caller who passes both name and type has stated what they want, and an extra remote call could turn a working request into a failing one if the box does not answer the listing. So `ResolveSourceTypesAsync` collects the untyped entries first and returns at once when there are none. Fully typed requests make no new remote call.

Take a request with `dataSourceType` "Variable" and one source named "Budget" with no type, against a box that exposes "Budget" as a Variable with some type T. Under the present lines the entry becomes name "Budget", type "ObdenixList", and the column query goes out with that pair. Under the new lines the entry starts with a null type, the lookup finds the exposed "Budget" of kind Variable, and the query goes out with T. The element and the reported sources carry T as well.

Now take the same box with `dataSourceType` "List" and again "Budget" without a type, where the box has it only as a Variable. Today the handler sends "Budget" as "ObdenixList" and leaves the rest to the remote side. With the lookup, the request ends before the column query with a message that contains "'Budget' is exposed as Variable, not List". That tells the caller exactly which field to correct, and all unresolved entries are gathered into one message, so two mistakes do not need two rounds.

The kind has to take part in the match, because nothing I know of stops a box from exposing a list and a variable under the same name. I therefore gather all entries with the requested name and then pick the one of the requested kind. I compare the kinds by their text: the request value is a parsed enum, so `ToString` gives its canonical spelling whatever casing the caller used.

Names need some care. If the caller writes "orders" and the box exposes "Orders", the box may well accept either today, so an exact comparison could refuse a request that works now. I compare without case, sort an exact spelling to the front, and take over the box's spelling for the entry. If "orders" and "Orders" both exist as lists, the one spelled as requested wins. The new element's own name is settled earlier, in the cloning step, so it probably still follows the requested spelling, which seems harmless to me.

An exposed entry may itself have a blank type. Failing there would be harsh, since the box does expose the source and the caller can do nothing about it. In that one case I keep "ObdenixList", which is what the handler sends for such a request now. The fallback then covers only a gap in the box's own answer, not every omission by the caller.

The moment at which the clone receives its sources also matters. At present `DataSources` and `DataSourceType` are set while cloning, which would now be before the types are known. The clone would briefly hold null types, and if the setter copies its entries, the later correction would be lost. I move both assignments, in the same order, to the start of the install step, ahead of seeding the preview. The clone is then given complete entries once, still on the UI thread and still before it is added to the project.

Failure and cancellation fit the existing structure. The lookup runs inside the same `try` as the column query, with the same token. A listing that throws ends in the handler that reports "Failed to read from the Obdenix Box" and says nothing was created, which remains true because the install comes later. Its comment names only the column query and the column infos, so it has to mention the lookup too. A listing that comes back null counts as empty, so each untyped source is then reported as not exposed.

Because the handler can now choose a type for the caller, it should say what it chose. The success result gains a `sources` array with the name and type of each entry in `chosen`, for explicit and resolved types alike. The existing fields keep their names and values, so a client that ignores the new one is unaffected. `ClientActionExecutor` simply awaits this method and returns its result, so no other caller has to change.

Tests should pin down an untyped variable that receives the box's type, an untyped source of the wrong kind, an unknown name, and a mix of the two that gives one error naming both. They should also show that a fully typed request never asks for the exposed list, that a differently cased name takes the box's spelling, and that a blank exposed type still gives "ObdenixList". For each error case the project must hold the same elements as before. If `DeviceHelper` is static, as the calls suggest, the lookup probably needs a fake box endpoint behind it.

@@ -139,9 +139,66 @@
     }
 
     /// <summary>
-    /// Clones an existing Obdenix Box source, points the clone at the chosen sources, reads its
-    /// columns from the box, then adds it to the project beside the original. A failure before the
-    /// install step adds nothing.
+    /// Fills in the type of every chosen source that was given without one, using what the box
+    /// exposes for the requested data source type. Returns null when every source has a type,
+    /// otherwise an error text that names each source that could not be resolved.
+    /// </summary>
+    private static async Task<string> ResolveSourceTypesAsync(
+        ObdenixDevice device,
+        ObdenixApiDataSourceCollection chosen,
+        ObdenixDataSourceType dataSourceType,
+        CancellationToken ct)
+    {
+        var untyped = new List<ObdenixApiDataSource>();
+        foreach (ObdenixApiDataSource source in chosen)
+        {
+            if (string.IsNullOrWhiteSpace(source.Type)) untyped.Add(source);
+        }
+        // Types given by the caller are taken as they are, so the box is only asked when at
+        // least one is missing.
+        if (untyped.Count == 0) return null;
+
+        var discovered = await DeviceHelper.GetExposedDataSourcesAsync(device, ct).ConfigureAwait(false);
+        var exposed = discovered?.ExposedDataSources ?? Array.Empty<ObdenixApiDataSource>();
+        string wantedKind = dataSourceType.ToString();
+
+        // All unresolved sources are collected, so the caller can correct them in one go.
+        var problems = new List<string>();
+        foreach (var source in untyped)
+        {
+            // Names are compared without case, but an exact spelling comes first.
+            var sameName = exposed
+                .Where(e => string.Equals(e.Name, source.Name, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(e => string.Equals(e.Name, source.Name, StringComparison.Ordinal))
+                .ToList();
+            if (sameName.Count == 0)
+            {
+                problems.Add($"'{source.Name}' is not exposed by the box");
+                continue;
+            }
+
+            // A list and a variable may share a name, so the requested kind decides.
+            var match = sameName.FirstOrDefault(e => e.DataSourceType.ToString() == wantedKind);
+            if (match == null)
+            {
+                problems.Add($"'{source.Name}' is exposed as {sameName[0].DataSourceType}, not {wantedKind}");
+                continue;
+            }
+
+            source.Name = match.Name;
+            // Only a box that exposes the source without a type leads to the default.
+            source.Type = string.IsNullOrWhiteSpace(match.Type) ? "ObdenixList" : match.Type;
+        }
+
+        if (problems.Count == 0) return null;
+        return "Could not resolve the type of the chosen source(s): " + string.Join("; ", problems) +
+               ". Nothing was created. Use browse_obdenix_box_sources to see what the box exposes.";
+    }
+
+    /// <summary>
+    /// Clones an existing Obdenix Box source, looks up on the box any source type that was left
+    /// out, reads the columns, then points the clone at the chosen sources and adds it to the
+    /// project beside the original. A failure before the install step adds nothing.
     /// </summary>
     private static async Task<ActionExecutionResult> CreateObdenixBoxDataSourceAsync(AIApiHelper.ClientActionRequest action, CancellationToken ct)
     {
@@ -170,8 +227,8 @@
                 foreach (var item in sourcesEl.EnumerateArray())
                 {
                     // Non-object entries and entries without a name are skipped. A missing or
-                    // blank type falls back to "ObdenixList". Duplicate entries are kept as
-                    // given.
+                    // blank type stays null here and is looked up on the box before the column
+                    // query. Duplicate entries are kept as given.
                     if (item.ValueKind != JsonValueKind.Object) continue;
                     // A name given as a number or other non-string value is treated as missing,
                     // and the entry is skipped.
@@ -179,7 +236,7 @@
                     string srcType = item.TryGetProperty("type", out var t) && t.ValueKind == JsonValueKind.String ? t.GetString() : null;
                     if (!string.IsNullOrWhiteSpace(srcName))
                     {
-                        chosen.Add(new ObdenixApiDataSource { Name = srcName, Type = string.IsNullOrWhiteSpace(srcType) ? "ObdenixList" : srcType });
+                        chosen.Add(new ObdenixApiDataSource { Name = srcName, Type = string.IsNullOrWhiteSpace(srcType) ? null : srcType });
                     }
                 }
             }
@@ -261,11 +318,7 @@
                 ev.DataElementInfoName = cloned.Name;
             }
 
-            // Apply the requested source(s) + variable type.
-            cloned.DataSources = chosen;
-            // Together with DataSources set above, this decides what the column query below asks
-            // the box for.
-            cloned.DataSourceType = dataSourceType;
+            // The requested source(s) are applied in the install step, once every type is known.
 
             // The outer locals are set only after every check has passed, so a prepError return
             // leaves clone, device and sourceTreeItem null.
@@ -283,7 +336,15 @@
         // ── Introspect + install ──
         try
         {
-            // 1) Columns: query the remote Obdenix Box FIRST. If this fails
+            // Source types the caller left out are resolved before anything
+            // else, because the column query depends on them.
+            string typeError = await ResolveSourceTypesAsync(device, chosen, dataSourceType, ct).ConfigureAwait(false);
+            if (typeError != null)
+            {
+                return new ActionExecutionResult(Error(typeError).ToJsonString(), "error");
+            }
+
+            // 1) Columns: query the remote Obdenix Box before installing. If this fails
             //    nothing has been installed, so there is no half-created
             //    element to clean up.
             var dt = await DeviceHelper.GetObdenixListDataSourceContentAsync(device, chosen, dataSourceType, maxRows: 5, ct)
@@ -319,6 +380,11 @@
             {
                 try
                 {
+                    // Apply the requested source(s) + variable type, the same values the column
+                    // query was sent with.
+                    clone.DataSources = chosen;
+                    clone.DataSourceType = dataSourceType;
+
                     // The preview is seeded with the same cap of 5 used as maxRows in the column
                     // query.
                     TrimPreviewToCap(clone, dt, cap: 5);
@@ -380,6 +446,17 @@
                 ["rowCount"] = dt.Rows.Count,
                 ["created"] = true,
             };
+            // Reports the sources as they were used, including types that were looked up.
+            var sourceArr = new JsonArray();
+            foreach (ObdenixApiDataSource used in chosen)
+            {
+                sourceArr.Add(new JsonObject
+                {
+                    ["name"] = used.Name ?? string.Empty,
+                    ["type"] = used.Type ?? string.Empty,
+                });
+            }
+            resultObj["sources"] = sourceArr;
             if (elementJson != null) resultObj["dataElementJson"] = elementJson;
 
             return new ActionExecutionResult(resultObj.ToJsonString(), "ok");
@@ -391,8 +468,8 @@
         }
         catch (Exception ex)
         {
-            // Covers failures in the column query and in building column infos. Both happen before
-            // install.
+            // Covers failures in the type lookup, in the column query and in building column
+            // infos. All of them happen before install.
             return new ActionExecutionResult(
                 Error("Failed to read from the Obdenix Box: " + FlattenExceptionMessage(ex) +
                       ". Nothing was created.").ToJsonString(),
